The viewer test only tries one path: it selects Line1 on a freshly opened database, unchecks S3 and queries. It never changes the group after a choice has been made. So nothing checks that the machine list follows the chosen group, or that a new set of checked machines gives new rows in the grid and in the export. A viewer that kept Line2's list, or kept old check states after switching back, would still pass. Please add coverage for switching groups, choosing a different set of machines and exporting that selection. The existing checks must stay as strict as they are.

The existing fact records six reports with `Record` and opens the viewer. It asserts that both groups are listed, then selects Line1. It checks that the machine list holds S1, S2 and S3 and unchecks S3. With the slider set to 20..80 it expects two rows: S1 and S2 at 10:03, with counters 2 and 3. It exports the grid, reads the sheet back through SQLite and compares the two cell by cell. It ends by moving the slider to an empty window and expecting zero rows.

Every selection change in that test starts from the viewer's initial state, so the group combo box changes exactly once. The machine list is only ever filled for Line1. If the viewer appended machines on each group change instead of refilling the list, or refilled it but kept per-index check states, this test would not notice. The same goes for a viewer that queried with the previously checked IDs. The first assertion on `ids` only proves the initial fill is right.

The export comparison has the same blind spot. It is pinned to one grid content, and that content also comes from the first-ever selection.

I want a second fact that exercises the transitions. It records the same data, opens the viewer, selects Line2 and asserts the machine list is just S1. Then it selects Line1 again and asserts the list is S1, S2 and S3 once more. That checks two things: S2 and S3 do not leak into Line2, and no duplicate S1 appears when coming back. The sorted comparison makes a duplicate visible, because the list would then read S1, S1, S2, S3 and fail.

After returning to Line1, the test picks a different set from the first fact: S1 unchecked, S2 and S3 checked. I set all three states explicitly and do not rely on what the viewer does with checks on a refill. The first fact shows that machines start checked on a first fill. Whether a refill resets them is probably true but is exactly the kind of thing I don't want the assertion to depend on. The slider goes to 20..80 again. The existing comment says the data span 10:00-10:10 in 100 steps, and Line1's own reports run from 10:00 to 10:10. That window therefore means 10:02-10:08 whichever span the viewer uses.

Tracing that selection through the recorded data: S1 is excluded by its check. S2's reports fall at 10:03 (counter 3) and 10:10 (counter 6), and only the first is inside. S3's single report is at 10:03 (counter 4). Line2's S1 at 10:04 is inside the window but belongs to the wrong group. So `Query` should return 2, and the grid should summarise as "S2 100300 00000003" and "S3 100300 00000004". Under the present lines the same two-row count also describes the first fact's S1/S2 selection. The counters are what tell the two selections apart, which is why the summary keeps column 8.

I deliberately avoid querying Line2 with the slider. The test can't pin down whether the span is computed over the whole database or over the selected group. For Line2 the group-only span would be a single instant at 10:04, and a percentage window over that says nothing reliable. The machine-list assertion already covers what Line2 should show. A time-range check there would depend on something the test does not control.

The second fact then exports the grid and reads it back the same way as the first, comparing cell by cell. This proves the export follows the current selection and not a cached first one.

The new fact needs most of the first fact's plumbing, so I pull the shared pieces into helpers and avoid copying it. The first piece is finding the four controls. It becomes a static method with out parameters for the combo box, the list, the grid and the slider. I keep the lookups identical: the same control names, and `Single` on both the outer find and the nested `numRangeBar` find. A missing or duplicated control still throws at the same point.

I do not fold opening the viewer into a helper. The `finally` block closes `viewer` only when it is non-null. Today `viewer` is assigned right after `OpenForm`, before any control lookup. If a lookup throws, the viewer is still closed. A helper that opened the form and looked up controls before returning would leak the form on that failure. So each test keeps its own `PerformClick`, `OpenForm` and `Assert.NotNull`, then calls the lookup helper.

The other helpers are small. One returns the sorted machine IDs as a list. One sets a machine's check by ID using the same `FindIndex` expression the first fact uses for S3; an unknown ID still makes `SetItemChecked` throw. One produces the "id time counter" summary from columns 2, 1 and 8, and takes over the existing comment on what those columns hold. One opens the exported file through `SqliteConnection` and reads the localised sheet. It keeps the `Replace(' ', '_')` naming and the comment explaining it, and returns the rows as string arrays, exactly as the inline block did.

The first fact keeps every assertion it has. The machine-list check, the S3 uncheck, the count of 2, the two summary strings, the export equality and the zero-row window all stay. Only the expressions behind them move into helpers, which compute the same values. `MachineIds` returns a list where the original passed an ordered enumerable. xUnit's sequence equality treats both the same.

The file's header comment says "The test" as if there were one, and lists only `Sql`, `Report` and `Record` as helpers. I update it to describe both facts and the new helpers so it stays true. Everything the helpers call is already in use in the file: `Controls.Find`, `Cast`, `FindIndex`, `SetItemChecked`, `TextHelper.GetString`, `SqliteConnection`, `SqliteCommand` and `SqliteDataReader`. No new import is needed.

@@ -1,10 +1,13 @@
 /*
  * Records counter reports into an Access-format project database through the program's own
- * DataCollector, then drives the data viewer on the file it leaves. The test picks a group,
+ * DataCollector, then drives the data viewer on the file it leaves. The first test picks a group,
  * unchecks one machine and narrows the time slider, then checks which rows the grid shows. It then
  * exports the grid and reads the export back through a SQLite connection to compare it cell by
- * cell. Sql builds model value strings by reflection, Report varies only the counter, and Record
- * writes and opens a project before collecting.
+ * cell. The second test switches to the other group and back, checks that the machine list
+ * follows the group each time, picks a different set of machines and exports that selection too.
+ * Sql builds model value strings by reflection, Report varies only the counter, and Record
+ * writes and opens a project before collecting. The remaining helpers find the viewer's controls,
+ * list and check machines, summarise grid rows and read an export back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,67 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Finds the viewer's controls that the tests drive. The slider is the numeric bar inside
+        /// the time range control.
+        /// </summary>
+        static void FindControls(DataViewerForm viewer, out ComboBox groups, out CheckedListBox ids, out DataGridView grid, out LORBEREX.RangeBar.RangeBar slider)
+        {
+            Func<string, Control> find = name => viewer.Controls.Find(name, true).Single();
+            groups = (ComboBox)find("groupComboBox");
+            ids = (CheckedListBox)find("machineIdListBox");
+            grid = (DataGridView)find("recordsGridView");
+            slider = (LORBEREX.RangeBar.RangeBar)find("timeRangeBar").Controls.Find("numRangeBar", true).Single();
+        }
+
+        /// <summary>
+        /// The machine IDs the list shows, sorted. A machine listed twice appears twice.
+        /// </summary>
+        static IEnumerable<string> MachineIds(CheckedListBox ids)
+        {
+            return ids.Items.Cast<IdPhoneElement>().Select(i => i.Id).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the listed machine with the given ID.
+        /// </summary>
+        static void SetChecked(CheckedListBox ids, string id, bool value)
+        {
+            ids.SetItemChecked(ids.Items.Cast<IdPhoneElement>().ToList().FindIndex(i => i.Id == id), value);
+        }
+
+        /// <summary>
+        /// One "machine time counter" line per grid row. Columns 2, 1 and 8 hold the machine ID,
+        /// the time as HHmmss and the counter.
+        /// </summary>
+        static IEnumerable<string> Summary(List<string[]> rows)
+        {
+            return rows.Select(r => r[2] + " " + r[1] + " " + r[8]).ToList();
+        }
+
+        /// <summary>
+        /// Reads the exported sheet back, every cell as a string.
+        /// </summary>
+        static List<string[]> ReadSheet(string xls)
+        {
+            // The sheet is named after the localized table label, with spaces replaced by
+            // underscores.
+            string sheet = TextHelper.GetString("Label.DataTable").Replace(' ', '_');
+            List<string[]> exported = new List<string[]>();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + xls))
+            {
+                connection.Open();
+                using (SqliteDataReader reader = new SqliteCommand("SELECT * FROM \"" + sheet + "\"", connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        exported.Add(Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i))).ToArray());
+                    }
+                }
+            }
+            return exported;
+        }
+
         [Fact]
         public void ShowsTheRowsOfAGroupMachinesAndTimeRangeAndExportsThem()
         {
@@ -103,11 +167,11 @@
                 Ui.Run(() => form.TSMenuItemDataView.PerformClick());
                 viewer = Ui.OpenForm<DataViewerForm>();
                 Assert.NotNull(viewer);
-                Func<string, Control> find = name => viewer.Controls.Find(name, true).Single();
-                ComboBox groups = (ComboBox)find("groupComboBox");
-                CheckedListBox ids = (CheckedListBox)find("machineIdListBox");
-                DataGridView grid = (DataGridView)find("recordsGridView");
-                LORBEREX.RangeBar.RangeBar slider = (LORBEREX.RangeBar.RangeBar)find("timeRangeBar").Controls.Find("numRangeBar", true).Single();
+                ComboBox groups;
+                CheckedListBox ids;
+                DataGridView grid;
+                LORBEREX.RangeBar.RangeBar slider;
+                FindControls(viewer, out groups, out ids, out grid, out slider);
 
                 int shown = Ui.Run(() =>
                 {
@@ -115,8 +179,8 @@
                     Assert.Equal(new object[] { "Line1", "Line2" }, groups.Items.Cast<object>());
                     groups.SelectedItem = "Line1";
                     // Only Line1's machines are listed. S1's Line2 report adds no fourth entry.
-                    Assert.Equal(new[] { "S1", "S2", "S3" }, ids.Items.Cast<IdPhoneElement>().Select(i => i.Id).OrderBy(s => s));
-                    ids.SetItemChecked(ids.Items.Cast<IdPhoneElement>().ToList().FindIndex(i => i.Id == "S3"), false);
+                    Assert.Equal(new[] { "S1", "S2", "S3" }, MachineIds(ids));
+                    SetChecked(ids, "S3", false);
                     // The data span 10:00-10:10 in 100 steps: 20..80 selects 10:02-10:08.
                     slider.SelectRange(20, 80);
                     return viewer.Query();
@@ -126,27 +190,11 @@
                 // outside, S3 is unchecked and Line2 is not selected.
                 Assert.Equal(2, shown);
                 List<string[]> rows = Ui.Run(() => GridRows(grid));
-                // Columns 2, 1 and 8 hold the machine ID, the time as HHmmss and the counter.
-                Assert.Equal(new[] { "S1 100300 00000002", "S2 100300 00000003" },
-                             rows.Select(r => r[2] + " " + r[1] + " " + r[8]));
+                Assert.Equal(new[] { "S1 100300 00000002", "S2 100300 00000003" }, Summary(rows));
 
                 string xls = Path.Combine(dir, "export.xls");
                 Assert.True(Ui.Run(() => viewer.Export(xls)));
-                // The sheet is named after the localized table label, with spaces replaced by
-                // underscores.
-                string sheet = TextHelper.GetString("Label.DataTable").Replace(' ', '_');
-                List<string[]> exported = new List<string[]>();
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + xls))
-                {
-                    connection.Open();
-                    using (SqliteDataReader reader = new SqliteCommand("SELECT * FROM \"" + sheet + "\"", connection).ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            exported.Add(Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i))).ToArray());
-                        }
-                    }
-                }
+                List<string[]> exported = ReadSheet(xls);
                 // The exported sheet must repeat the grid's rows cell for cell, as strings.
                 Assert.Equal(rows, exported);
 
@@ -168,5 +216,63 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void RefillsTheMachinesWhenTheGroupChangesAndExportsTheNewSelection()
+        {
+            string dir = Ui.TempDir();
+            MainForm form = Ui.StartMainForm(SrcOpType.SMS);
+            DataViewerForm viewer = null;
+            try
+            {
+                string mdb = Record(form, dir);
+                Ui.Run(() => form.TSMenuItemDataView.PerformClick());
+                viewer = Ui.OpenForm<DataViewerForm>();
+                Assert.NotNull(viewer);
+                ComboBox groups;
+                CheckedListBox ids;
+                DataGridView grid;
+                LORBEREX.RangeBar.RangeBar slider;
+                FindControls(viewer, out groups, out ids, out grid, out slider);
+
+                int shown = Ui.Run(() =>
+                {
+                    viewer.OpenDatabase(mdb);
+                    groups.SelectedItem = "Line2";
+                    // Line2 only has S1. Line1's S2 and S3 must not show up here.
+                    Assert.Equal(new[] { "S1" }, MachineIds(ids));
+                    groups.SelectedItem = "Line1";
+                    // Back on Line1 all three machines are listed again, each only once.
+                    Assert.Equal(new[] { "S1", "S2", "S3" }, MachineIds(ids));
+                    // Every check is set, so the result does not rest on what a refill keeps.
+                    SetChecked(ids, "S1", false);
+                    SetChecked(ids, "S2", true);
+                    SetChecked(ids, "S3", true);
+                    // Line1 still spans 10:00-10:10, so 20..80 again selects 10:02-10:08.
+                    slider.SelectRange(20, 80);
+                    return viewer.Query();
+                });
+                // Trace: Line1 with S2 and S3 checked, between 10:02 and 10:08, keeps S2 at 10:03
+                // (counter 3) and S3 at 10:03 (counter 4). S2 at 10:10 falls outside, S1 is
+                // unchecked and Line2's S1 at 10:04 belongs to the other group.
+                Assert.Equal(2, shown);
+                List<string[]> rows = Ui.Run(() => GridRows(grid));
+                Assert.Equal(new[] { "S2 100300 00000003", "S3 100300 00000004" }, Summary(rows));
+
+                string xls = Path.Combine(dir, "export.xls");
+                Assert.True(Ui.Run(() => viewer.Export(xls)));
+                // The export follows the current selection, cell for cell.
+                Assert.Equal(rows, ReadSheet(xls));
+            }
+            finally
+            {
+                // viewer stays null if the test failed before the viewer opened.
+                if (viewer != null)
+                {
+                    Ui.Run(() => viewer.Close());
+                }
+                Ui.Close(form);
+            }
+        }
     }
 }
